Releasing these handles does not honour what a SafeHandle promises. If closing a project throws, the exception escapes the release step. That step can run on the finalizer thread, where an escaping exception ends the whole process. A resource handle is also set up as the owner of its pointer, although only the project frees it, so every one goes through a release that does nothing.

A close that throws should count as a failed release, including on an explicit dispose, which then no longer throws. Resource handles should not claim ownership. Existing construction and validity checks must keep working.

The release step of a SafeHandle has a narrow contract: free the resource, answer true or false, and never throw. The project handle calls hplcClose with nothing around it and then returns true. The only way it can signal trouble is therefore to let an exception out, which is exactly what the contract forbids. The false answer that the return type allows for is never given.

Where that exception lands depends on who triggers the release. On an explicit dispose it reaches the caller, probably in the middle of its own cleanup. If nobody disposes the handle, the runtime finalizes it, and an unhandled exception on the finalizer thread takes the process down. For a component that runs inside a larger host, losing the host because one project did not close cleanly is far out of proportion to the fault. By then the handle is being discarded anyway, and nobody is in a position to retry.

The second half of the problem is ownership. The constructor of SafeResHandle forwards to the project handle's constructor, which passes true for ownership to the base class. The runtime is thus told that each resource handle must free its pointer, while the documentation on the resource handle says that its project handle does so. The override that simply returns true covers up this contradiction. The resolvers replace their resource handle with a new one as they move to the next resource, so a walk over a project creates several objects that wait for finalization with nothing to do.

For the project I wrap the close in a try block and turn any exception into false. I considered catching only the interop exceptions, such as SEHException or EntryPointNotFoundException, but a list like that still lets the next unexpected type through, and the rule here is that nothing gets out. A broad catch is normally something I avoid; a release step is one of the few places where it is right. It does not cover everything: on .NET Framework 4 and later, corrupted-state exceptions such as an access violation are by default not delivered to an ordinary catch, and I leave that alone.

I also want to be careful about what true means afterwards. The present comment says that the result of the close is not checked, and that stays so. Interpreting it would require knowing which values the native call uses for failure, and that still has to be checked against its declaration. So true means that the close call came back without throwing, and the comment should say no more than that.

For the resource handle I give the project handle a protected constructor that takes the ownership flag. The public one passes true to it, and the resource handle passes false. With ownership false, SafeHandle suppresses finalization and never calls ReleaseHandle, which is the behaviour wanted. Deriving SafeResHandle straight from SafeHandle would also work, but it would mean repeating the Handle and IsInvalid members and would break any code that treats a resource handle as a SafePrjHandle. Keeping the flag protected means that code outside the hierarchy cannot create a project handle that silently never closes its project.

I keep the ReleaseHandle override on the resource handle even though the runtime no longer reaches it. Without it the class would inherit the project's version, and if someone later turned ownership back on, a resource pointer would be handed to hplcClose. An override that does nothing is cheap protection against that, provided its documentation explains why it is there. The comment in the Handle getter needs attention too: it says that the SafeHandle owns the release, which will not hold for resource handles.

Take a project handle around pointer 0x1000 whose close throws an SEHException. Today the exception leaves ReleaseHandle and the return is never reached; afterwards ReleaseHandle returns false and Dispose finishes normally. If the close returns normally, the answer is true both before and after. Now take a resource handle around 0x2000. Today disposing it calls its ReleaseHandle, which returns true; afterwards the dispose only marks the handle closed and no release call happens.

The visible difference for callers is that an exception from the close no longer comes out of an explicit dispose. Code that relied on catching it there would lose that signal, though I think this is unlikely, since a SafeHandle is not expected to throw on release. Both public constructors keep their single IntPtr parameter, so the resolvers compile as they are. Their checks on IsInvalid depend on the pointer value and not on ownership, so a null resource still ends up as an invalid handle.

A test can pin the ownership part without any native code: derive a small class from SafeResHandle, count calls to ReleaseHandle, dispose an instance with a non-zero pointer, and expect a count of zero with IsClosed true. Today that count is one. The project part is harder to isolate because the close is a static call. On a machine without the native library, that call probably raises DllNotFoundException, so disposing a project handle with a made-up non-zero pointer there should complete without throwing.

@@ -18,8 +18,8 @@
         {
             get
             {
-                // Exposes the raw pointer for the native calls; the SafeHandle still owns its
-                // release.
+                // Exposes the raw pointer for the native calls; reading it does not change who is
+                // responsible for freeing it.
                 return this.handle;
             }
         }
@@ -29,8 +29,23 @@
         /// </summary>
         /// <param name="handle">The inner handle</param>
         public SafePrjHandle(IntPtr handle)
-            : base(handle, true)
+            : this(handle, true)
         {
+        }
+
+        /// <summary>
+        /// The construction function for derived handles, which may wrap a pointer that is freed by
+        /// something else.
+        /// </summary>
+        /// <param name="handle">The inner handle</param>
+        /// <param name="ownsHandle">
+        /// true if this instance has to release the inner handle, false if another handle does it
+        /// </param>
+        protected SafePrjHandle(IntPtr handle, bool ownsHandle)
+            : base(handle, ownsHandle)
+        {
+            // Without ownership the runtime neither finalizes this instance nor calls
+            // ReleaseHandle.
         }
 
         /// <summary>
@@ -55,15 +70,25 @@
         [System.Runtime.ConstrainedExecution.ReliabilityContractAttribute(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.MayFail)]
         protected override bool ReleaseHandle()
         {
-            // Closes the project; the result is not checked and the release always reports
-            // success.
-            HabProInvoke.hplcClose(this.handle);
-            return true;
+            // This can run on the finalizer thread, where an escaping exception ends the process.
+            // A close that throws is therefore reported as a failed release. The result of a close
+            // that comes back normally is not checked.
+            try
+            {
+                HabProInvoke.hplcClose(this.handle);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 
     /// <summary>
-    /// SafeResHandle is the safe handle of Prj resource
+    /// SafeResHandle is the safe handle of a resource inside a Prj.
+    /// <para>It does not own the inner handle: the PRJ handle frees it when the project is closed,
+    /// so disposing this instance only marks it as closed.</para>
     /// </summary>
     internal class SafeResHandle : SafePrjHandle
     {
@@ -72,13 +97,16 @@
         /// </summary>
         /// <param name="handle">The inner handle</param>
         public SafeResHandle(IntPtr handle)
-            : base(handle)
+            : base(handle, false)
         {
+            // The project frees the resource, so this instance must not claim to own it.
         }
 
         /// <summary>
         /// The release handle.
-        /// <para >The handle has been released by its PRJ handle, so simply return true.</para>
+        /// <para>The handle is released by its PRJ handle and is not owned here, so the runtime does
+        /// not call this method. It stays overridden so that a resource handle can never be passed
+        /// to the project close of the base class.</para>
         /// </summary>
         /// <returns>
         /// true means release successfully, otherwise false
